A required type carries the type a module needs and an optional error message, but nothing that says which bindings meet the need. Whoever validates has to compare types alone, and a plain comparison reports a closed generic as missing although its open generic definition is bound. When no message was given, there is also no text to show.

A required type should be able to say whether a bound type, or a set of them, satisfies it, counting an open generic binding for a closed requirement but not the reverse. It should always offer a usable message. Existing members must keep behaving as they do.

The class is a small data holder today. It has a `Type` property, an `ErrorMessage` property and factories that fill them. Its summary says it is used for validation during injection, yet it offers no help with that. The meaning of "this requirement is met" lives in whatever code reads `Type` and compares it with the bound types. That rule belongs to the requirement itself, because the requirement knows what kind of type it holds.

The obvious comparison is equality, and equality goes wrong for generics. Take a requirement on `IComparer<string>` and a module that binds the open definition `IComparer<>`. The two `Type` objects differ, so a comparison on the `Type` property yields false and the requirement looks unmet. A container that supports open generic bindings would still build `IComparer<string>` from that binding. Open definitions do occur as requirements in this program: the HTTP client module requires `typeof(ILogger<>)`. So I want the rule to cover both shapes deliberately.

I settle on two accepted cases. A bound type satisfies the requirement when it is exactly the required type, or when the required type is a constructed generic and the bound type is its generic type definition. In the example, `IsSatisfiedBy(typeof(IComparer<>))` is true because `Type.GetGenericTypeDefinition()` returns exactly that definition. The reverse stays false: a requirement on `IComparer<>` with only `IComparer<string>` bound is not met, since one closed binding says nothing about other arguments. `IsConstructedGenericType` is false for an open definition, so that case falls out of the condition without a special branch. It also keeps `GetGenericTypeDefinition` from being called on a non-generic type, where it would throw.

I consider using `IsAssignableFrom` and reject it. It would let a binding for a derived interface satisfy a requirement on the base interface, while a container normally resolves by the registered service type. Validation would then pass and resolution would fail later, which is the failure this class exists to catch early. I also leave out containers that hand out collections without a binding, because that depends on the container and the requirement has no knowledge of it.

A validator usually holds all bound types at once, so a second overload takes a sequence and is true as soon as one element satisfies the requirement. An empty sequence gives false, which is the right answer for a module loaded without any bindings. The overload delegates to the single-type version so that the generic rule exists once. That version rejects null through the same `Assert.NotNull` helper that the class relies on elsewhere, so a null element fails if it is reached before a match. A null sequence fails inside `Any`, which throws on a null source.

The second gap is the message. `ErrorMessage` is null for a requirement created without one, so the reader must invent a text. `GetMissingBindingMessage` returns the given message unchanged, and otherwise a sentence that names the type. For `RequiredType.Create<ILoggerFactory>()`, `ErrorMessage` is null now and stays null, while the new method gives "Required type Microsoft.Extensions.Logging.ILoggerFactory is not bound." For a requirement created with "register the IRequired module", both return that text. I do not put the fallback into `ErrorMessage` itself, because code that tests it for null would then take a different path.

The fallback test uses `IsNullOrWhiteSpace` rather than a null check. The last factory asserts that its message is not whitespace, but the property has a public setter that accepts anything, so a blank value can still arrive that way. For the name I use the type's own string form. `FullName` of a closed generic includes assembly-qualified arguments and is hard to read, while the string form of `IComparer<string>` is the shorter ``System.Collections.Generic.IComparer`1[System.String]``. Both methods read the properties when called, because `Type` can be reassigned too and anything computed up front could go stale.

Nothing in the factories or the properties changes behaviour, so existing calls keep their results. The summaries need to catch up: the class summary should state the matching rule, the `Type`-taking factory should say what an open definition means, and `ErrorMessage` should say that it can be null. The code that validates modules probably does its own comparison, and moving it to the new method is a separate step. Until then its outcome does not shift, so I leave the sentence about when validation errs as it stands.

Tests should pin down the exact match, a closed requirement met by its open definition, an open requirement not met by a closed binding, and a different closed form such as `IComparer<int>` not meeting `IComparer<string>`. A derived interface not meeting its base deserves a case, as does the empty sequence. For messages, I would cover a given text, an absent one, and one blanked through the setter.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Framework.Common.Assertion;
 
 namespace Framework.Common.DependencyInjection.Contract.RequiredTypes;
 
 /// <summary>
 /// Defines a type as required by a module. Used for validation during injection.
+/// The required type knows which bindings satisfy it: a binding of exactly that type or, for a constructed
+/// generic type, a binding of its open generic type definition.
 /// </summary>
 public class RequiredType
 {
@@ -40,6 +44,8 @@
 
     /// <summary>
     /// Create a required type. Validation will err when type is not contained in any bindings.
+    /// An open generic type definition can be passed as well, <see cref="IsSatisfiedBy(Type)"/> then accepts
+    /// only a binding of that definition.
     /// </summary>
     /// <param name="type">The type which must be bound in the injection kernel.</param>
     /// <returns>An instance of <see cref="RequiredType"/>.</returns>
@@ -77,12 +83,55 @@
     }
 
     /// <summary>
+    /// Determines whether a binding of the passed type satisfies this required type.
+    /// A constructed generic type is also satisfied by its open generic type definition, but an open generic
+    /// type definition is not satisfied by one of its constructed types.
+    /// </summary>
+    /// <param name="boundType">The type which is bound in the injection kernel.</param>
+    /// <returns>True when the binding satisfies this required type, otherwise false.</returns>
+    public bool IsSatisfiedBy(Type boundType)
+    {
+        Assert.NotNull(nameof(boundType), boundType);
+
+        if (boundType == Type)
+        {
+            return true;
+        }
+
+        // Assignable types are not accepted, a binding is resolved by the type it was registered with.
+        return Type.IsConstructedGenericType && boundType == Type.GetGenericTypeDefinition();
+    }
+
+    /// <summary>
+    /// Determines whether at least one of the passed bound types satisfies this required type.
+    /// </summary>
+    /// <param name="boundTypes">The types which are bound in the injection kernel.</param>
+    /// <returns>True when any binding satisfies this required type, otherwise false.</returns>
+    public bool IsSatisfiedBy(IEnumerable<Type> boundTypes)
+    {
+        return boundTypes.Any(boundType => IsSatisfiedBy(boundType));
+    }
+
+    /// <summary>
+    /// Gets the message to provide on missing binding. This is <see cref="ErrorMessage"/> when it has a text,
+    /// otherwise a message which names the required type.
+    /// </summary>
+    /// <returns>A message which is never empty or whitespace.</returns>
+    public string GetMissingBindingMessage()
+    {
+        return string.IsNullOrWhiteSpace(ErrorMessage)
+            ? $"Required type {Type} is not bound."
+            : ErrorMessage;
+    }
+
+    /// <summary>
     /// The required type.
     /// </summary>
     public Type Type { get; set; }
 
     /// <summary>
-    /// Error message which will be provided on missing binding.
+    /// Error message which will be provided on missing binding. Null when none was given,
+    /// <see cref="GetMissingBindingMessage"/> returns a usable text in either case.
     /// </summary>
     public string ErrorMessage { get; set; }
 }
